When all winning lines are flashed at once, as in auto and free spins, only the lines move. The symbols that won stay still, so the player has to work out from up to 40 crossing lines which cells paid, while the line-by-line display animates them. Make the all-at-once display animate the winning symbols as well: every winning cell once, however many lines cross it, with wild cells left out as they are in the line-by-line display. The animations must end whenever the lines are taken off the screen. Payout totals, sounds, timing and the line-by-line display stay as they are.

The class has two ways to present a result. The line-by-line way ends up in showWinCountSlotAnim, which walks the leading cells of one line, skips wilds, and instantiates the matching entry of Game_Item.inst.imageAnim under each slot. The all-at-once way, showLineAllOnce, goes over the same 40 lines, resets fillAmount to 0, activates the line and enables its Animator, adds up the payouts, and does nothing at all with the slots.

That is the whole cause of the gap. showLineAllOnce reads LinesCountInfo only to ask whether a count is above 0. The count also says how many leading cells of the line won, which is exactly what is needed to pick the symbols, and that half of the information is dropped. It also clears nowWinLineInfo and never fills it, so nothing later in the method could know which lines won.

The simplest idea is to call showWinCountSlotAnim for each winning line from showLineAllOnce. I reject it because that method does much more than animate cells. It disables the line's Animator and draws the line at full fill, which kills the sweep. It plays ShowLienSound, and for a paying line also PointAddSound. It sets the line's entry in LineWinInfo to 0 and starts m_winMoneyEffect. Forty of those in one frame would be noise, and the payouts would be wiped before they could be summed.

So I want only the cell part of it, in a form both displays can use. Two small pieces are enough: one that turns a line entry and the symbol list into the winning positions, and one that puts an animation under a slot. The rule about leading cells and wilds then exists once, and the two displays cannot disagree about what counts as a winning cell.

The second piece has to be careful about position. Three places build a slot animation today with the same instantiate, SetParent and scale of 1, but they place it differently. The symbol version sets localPosition to zero, the feature version sets anchoredPosition to zero, and the jackpot version sets anchoredPosition to (1, -4). Setting localPosition in the shared helper would also reset the depth of the feature and jackpot animations, which their present code does not do. The helper therefore instantiates, parents and scales, and each caller keeps its own placement line.

Collecting the winners is also duplicated. showLineAll fills nowWinLineInfo with "Line", "Money" and "Count" while it starts the sweep, and showLineAllOnce runs the same sweep without the entries. Once the all-at-once display needs the entries too, the two loops become identical, so I move them into sweepWinLines. It still touches m_lines for all 40 indices, so the expectation of at least 40 entries does not change, and the comment stating it moves along with it.

The payout sum stays a separate loop over all 40 entries of LineWinInfo. I could sum "Money" from nowWinLineInfo instead, but the present code adds every entry whether or not its count is above 0. The two are probably always equal, yet there is no reason to let the total depend on that.

Sharing cells is the main thing that differs from the line-by-line case. Take one line with count 3 over cells 5, 6, 7 and another with count 4 over cells 5, 1, 7, 3, with a wild in cell 6, paying 20 and 50. Today both lines sweep, winMoney is 70, and no symbol animation is created. Going line by line without a check would create 2 plus 4, so 6 animations, with two stacked on cell 5 and two on cell 7. With a bool per slot, the new code creates 4, on cells 5, 7, 1 and 3, and winMoney is still 70.

For a losing result, where every count is 0, nowWinLineInfo is empty and showAllWinSlotAnim returns before it asks SPMainGame for the symbols. Nothing is instantiated and the total is whatever it was. A line whose count is above 0 but whose payout is 0 sweeps today, and its cells will animate as well, since the count is what marks a line as winning.

The harder question is when the animations end. The main game starts showLineAllOnce with its own StartCoroutine, so a StopAllCoroutines on this component does not reach it, and cleanup placed at the end of that coroutine would not be dependable. The main game also calls closeLineAll and destroyBarAnim as separate operations, so I should not assume that the second always follows the first.

I therefore tie the animations to the lines. The all-at-once display remembers what it created, and closeLineAll destroys those objects before it deactivates the lines. Wherever the lines leave the screen, the symbols leave with them, including just before a feature or jackpot animation is placed on the same slots. Making closeLineAll clear every slot child would be shorter, but it would also remove feature and jackpot animations that some caller may expect to survive it, so only the remembered objects go.

Something else may already have destroyed a remembered object when closeLineAll runs, since slot children are probably cleared independently. The cleanup compares each entry with null, which Unity answers as true for a destroyed object, and then empties the list. If both cleanups hit the same object in one frame, the second Destroy is harmless. showAllWinSlotAnim also runs this cleanup first, so showing a result twice in a row without closing the lines does not stack a second set.

I leave the reels at their normal colour. The line-by-line display probably dims them for contrast, but then every way out of the all-at-once display would have to restore the colour, and the feature and jackpot animations make no colour change of their own. I also add no sound: the display keeps its existing all-lines sound and nothing is played per cell.

A test should pin a few things. Two crossing lines give one animation per distinct non-wild cell, and the sum of LineWinInfo and its entries are untouched after showLineAllOnce. closeLineAll leaves no all-at-once animation alive once the frame ends, yet keeps a jackpot animation created through showJackPotSymbolAnim. showWinCountSlotAnim still creates its animations for the leading cells of its one line, at localPosition zero and scale 1. The look of symbols and sweeping lines running together still has to be checked in a scene.

@@ -2,8 +2,9 @@
  * Shows the paylines and win animations after a spin. Per-line match counts and payouts are read
  * as [wildCount][line]. showLineAll collects the winning lines, and the showLine coroutine shows
  * them one per second. It then enters the feature game, shows the jackpot, or loops through
- * loopShowLineAll. showLineAllOnce instead flashes every winning line at once and drives auto or
- * free spins. showWildLine moves to the next result set, and resetLineInfo returns to the first.
+ * loopShowLineAll. showLineAllOnce instead flashes every winning line and animates every winning
+ * cell at once, and drives auto or free spins. showWildLine moves to the next result set, and
+ * resetLineInfo returns to the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
 		private List<List<int>> _linesCountInfo = new List<List<int>>();
 		private List<List<int>> _linesWinInfo = new List<List<int>>();
 		/// <summary>
-		/// Each entry holds the keys "Line", "Money" and "Count". showLineAll rebuilds the list.
+		/// Each entry holds the keys "Line", "Money" and "Count". sweepWinLines rebuilds the list.
 		/// </summary>
 		private List <Dictionary<string,int>> nowWinLineInfo = new List<Dictionary<string, int>>();
+		/// <summary>
+		/// The cell animations created by showLineAllOnce. They live as long as the lines are on
+		/// screen, so closeLineAll destroys them.
+		/// </summary>
+		private List<GameObject> _allOnceAnims = new List<GameObject>();
 
 		public List<List<int>> LinesCountInfo
 		{
@@ -65,19 +71,12 @@
 		/// <returns>The line all one.</returns>
 		public IEnumerator showLineAllOnce()
 		{
-			nowWinLineInfo.Clear ();
+			sweepWinLines ();
+			showAllWinSlotAnim ();
+
 			long winMoney = 0;
-			// Sums the payouts of all 40 lines. The current result set and m_lines must each have
-			// at least 40 entries.
+			// Sums the payouts of all 40 lines.
 			for (int i = 0; i < 40; i++) {
-
-				GameObject m_line = m_lines [i];
-				if (LinesCountInfo [wildCount] [i] > 0) {
-					m_line.GetComponent<Image> ().fillAmount = 0;
-					m_line.SetActive (true);
-					m_line.GetComponent<Animator> ().enabled = true;
-				}
-
 				int money =  LineWinInfo [wildCount] [i];
 				winMoney += money;
 			}
@@ -134,6 +133,55 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds nowWinLineInfo from the current result set and starts the sweep of each winning
+		/// line. The result set and m_lines must each have at least 40 entries.
+		/// </summary>
+		private void sweepWinLines()
+		{
+			nowWinLineInfo.Clear ();
+			for (int i = 0; i < 40; i++) {
+				GameObject m_line = m_lines [i];
+				if (LinesCountInfo [wildCount] [i] > 0) {
+					Dictionary<string,int>lineInfo = new Dictionary<string, int>();
+					lineInfo["Line"] = i;
+					lineInfo["Money"] = LineWinInfo [wildCount] [i];
+					lineInfo["Count"] = LinesCountInfo [wildCount] [i];
+					nowWinLineInfo.Add (lineInfo);
+
+					m_line.GetComponent<Image> ().fillAmount = 0;
+					m_line.SetActive (true);
+					m_line.GetComponent<Animator> ().enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Animates the winning cells of all lines in nowWinLineInfo together.
+		/// </summary>
+		private void showAllWinSlotAnim()
+		{
+			clearAllOnceAnim ();
+			if (nowWinLineInfo.Count == 0)
+				return;
+
+			List<int>no = SPMainGame.instance.getNowBarNo (wildCount);
+			// Lines cross each other, so a cell that wins on several lines is animated only once.
+			bool[] isShown = new bool[m_slots.Length];
+			foreach (Dictionary<string,int>lineInfo in nowWinLineInfo) {
+				foreach (int pos in getWinSlotPos (lineInfo, no)) {
+					if (isShown [pos])
+						continue;
+
+					isShown [pos] = true;
+					GameObject m_slotAnim = addSlotAnim (pos, no [pos]);
+					m_slotAnim.transform.localPosition =  new Vector3(0, 0, 0);
+					_allOnceAnims.Add (m_slotAnim);
+				}
+			}
+		}
+
 		private void checkWild()
 		{
 			SPMainGame.instance.checkWild ();
@@ -178,23 +226,7 @@
 		{
 			// Stops any running showLine cycle, so two cycles never interleave.
 			StopAllCoroutines ();
-			nowWinLineInfo.Clear ();
-			for (int i = 0; i < 40; i++) {
-				
-				GameObject m_line = m_lines [i];
-				if (LinesCountInfo [wildCount] [i] > 0) {
-					Dictionary<string,int>lineInfo = new Dictionary<string, int>();
-					lineInfo["Line"] = i;
-					lineInfo["Money"] = LineWinInfo [wildCount] [i];
-					lineInfo["Count"] = LinesCountInfo [wildCount] [i];
-					nowWinLineInfo.Add (lineInfo);
-
-					m_line.GetComponent<Image> ().fillAmount = 0;
-					m_line.SetActive (true);
-					m_line.GetComponent<Animator> ().enabled = true;
-				} 
-				
-			}
+			sweepWinLines ();
 
 			if (nowWinLineInfo.Count > 0) {
 				
@@ -212,6 +244,8 @@
 		/// </summary>
 		public void closeLineAll()
 		{
+			// The cell animations of showLineAllOnce belong to the lines and end with them.
+			clearAllOnceAnim ();
 			for (int i = 0; i < 40; i++) {
 				GameObject m_line = m_lines [i];
 				m_line.SetActive (false);
@@ -286,14 +320,8 @@
 			Audio.inst.BigGiftSound ();
 			// The feature positions index m_slots, one animation per cell.
 			foreach (int pos in SPMainGame.instance.fretureSlotPos) {
-				GameObject m_slot = m_slots [pos];
-				GameObject m_slotAnim;
-				m_slotAnim = GameObject.Instantiate(Game_Item.inst.imageAnim[10]).gameObject;
-				m_slotAnim.transform.SetParent (m_slot.transform);
-
-
+				GameObject m_slotAnim = addSlotAnim (pos, 10);
 				m_slotAnim.transform.GetComponent<RectTransform>().anchoredPosition =  new Vector3(0, 0, 0);
-				m_slotAnim.transform.localScale = new Vector3 (1f, 1, 1);
 			}
 		}
 		/// <summary>
@@ -303,13 +331,8 @@
 
 			Audio.inst.BigGiftSound ();
 			foreach (int pos in SPMainGame.instance.jackpotSlotPos) {
-				GameObject m_slot = m_slots [pos];
-				GameObject m_slotAnim;
-				m_slotAnim = GameObject.Instantiate(Game_Item.inst.imageAnim[9]).gameObject;
-				m_slotAnim.transform.SetParent (m_slot.transform);
-				
+				GameObject m_slotAnim = addSlotAnim (pos, 9);
 				m_slotAnim.GetComponent<RectTransform>().anchoredPosition =  new Vector2(1, -4);
-				m_slotAnim.transform.localScale = new Vector3 (1f, 1, 1);
 			}
 		}
 		private void loopShowLineAll()
@@ -337,9 +360,7 @@
 
 			int idx = lineInfo["Line"];
 			int money = lineInfo["Money"];
-			int count = lineInfo["Count"];
-
-			int[] wincountPos = SPMainGame.instance.define.lineSite [idx];
+
 			GameObject m_line = m_lines [idx];
 			// Shows the line fully drawn and static, unlike the animated sweep in showLineAll.
 			m_line.GetComponent<Image> ().fillAmount = 100;
@@ -358,18 +379,9 @@
 				m_winMoneyEffect.startAnim (money);
 			}
 
-			for (int i = 0; i < count; i++) {
-				int pos = wincountPos [i];
-				int symbol = no [pos];
-				if(symbol == (int)SPGameDefine.symbol.Symbol_Wild)
-				continue;
-
-				GameObject m_slot = m_slots [pos];
-				GameObject m_slotAnim;
-				m_slotAnim = GameObject.Instantiate(Game_Item.inst.imageAnim[symbol]).gameObject;
-				m_slotAnim.transform.SetParent (m_slot.transform);
+			foreach (int pos in getWinSlotPos (lineInfo, no)) {
+				GameObject m_slotAnim = addSlotAnim (pos, no [pos]);
 				m_slotAnim.transform.localPosition =  new Vector3(0, 0, 0);
-				m_slotAnim.transform.localScale = new Vector3 (1f, 1, 1);
 			}
 		}
 
@@ -386,6 +398,47 @@
 					GameObject.Destroy (grids);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Destroys the cell animations of showLineAllOnce and leaves all other slot children.
+		/// </summary>
+		private void clearAllOnceAnim()
+		{
+			foreach (GameObject m_slotAnim in _allOnceAnims) {
+				// destroyBarAnim may have destroyed it already.
+				if (m_slotAnim != null)
+					GameObject.Destroy (m_slotAnim);
+			}
+			_allOnceAnims.Clear ();
+		}
+
+		/// <summary>
+		/// Returns the leading cells that win on one line. Wild cells get no animation, so they are
+		/// left out.
+		/// </summary>
+		private List<int> getWinSlotPos(Dictionary<string,int>lineInfo, List<int>no)
+		{
+			int[] wincountPos = SPMainGame.instance.define.lineSite [lineInfo["Line"]];
+			int count = lineInfo["Count"];
+			List<int>winPos = new List<int>();
+			for (int i = 0; i < count; i++) {
+				int pos = wincountPos [i];
+				if (no [pos] != (int)SPGameDefine.symbol.Symbol_Wild)
+					winPos.Add (pos);
+			}
+			return winPos;
+		}
+
+		/// <summary>
+		/// Puts one animation under a slot at normal scale. The caller sets its position.
+		/// </summary>
+		private GameObject addSlotAnim(int pos, int animIdx)
+		{
+			GameObject m_slotAnim = GameObject.Instantiate(Game_Item.inst.imageAnim[animIdx]).gameObject;
+			m_slotAnim.transform.SetParent (m_slots [pos].transform);
+			m_slotAnim.transform.localScale = new Vector3 (1f, 1, 1);
+			return m_slotAnim;
 		}
 
 		public void showWildLine()
